The tarantula movement script spells out the same decisions several times over. The four keys each get their own copy-pasted check. The swipe direction is worked out in a nested if/else inline in Update. The push velocities and the three fall animations sit in long switch statements. Each touch branch also checks the touch count twice and fetches touch 0 repeatedly.

I'd like this logic stated once each, so that changing a key, a push direction or an animation means touching one place. Behaviour must stay exactly the same:
- same directions
- same 0.2-second push
- same random animation choice
- same handling of unknown indices

Today Update handles the key path with four near-identical blocks, one each for "w", "d", "s" and "a". Each block calls Mover with 0, 1, 2 or 3. Right after that, the swipe path rebuilds the same mapping from a touch delta. It compares Mathf.Abs(x) with Mathf.Abs(y), then branches on the sign of x or y into four more StartCoroutine(Mover(...)) calls. Mover itself then translates the index back into a velocity through a four-case switch. After the wait it picks a fall animation through a three-case switch on Random.Range(0, 3). The same small tables are therefore written out as control flow in three places. Reading the file, you have to cross-check switches to see that "d" and a rightward swipe both end up at (-7, 0, 0).

The touch handling has its own redundancy. Both the swipe branch and the drag branch test Input.touchCount > 0 twice in a row, once for the Moved phase and once for Ended. Each block calls Input.GetTouch(0) again. Moved and Ended are different values of the same phase field, so at most one of the two inner conditions can hold on a frame. Merging each pair under a single touch-count check, with one cached Touch, changes nothing observable. In the drag branch the locals x and y are computed and never used, because the velocity line reads delta.x and delta.y directly. The `if(continuar){ continuar = false; }` wrapper is also just an assignment in disguise.

My plan is to turn the hidden tables into real ones. The key names become a static string array ordered w, d, s, a, so the array index is the Mover index. The four push velocities become a Vector3 array in index order: (0, 7, 0), (-7, 0, 0), (0, -7, 0), (7, 0, 0). The three animation names become a string array. Update loops over the key array and calls Mover with the loop index. Mover looks up the velocity by index. The fall animation is picked with Random.Range(0, caidas.Length). Because the integer overload of Random.Range excludes its upper bound, a length of 3 gives 0, 1 or 2, exactly as the current literal does. A one-line lookup now says what the switch used to spell out.

Swipe classification moves into a small private method that takes the delta and returns the index. That leaves Update with a single StartCoroutine call on the swipe path instead of four. I considered folding the classification into Mover, but Mover is public, takes an int, and is the entry point for both keys and swipes. Its signature should stay as it is, so the mapping from delta to index belongs in its own helper.

One edge case needs care. Mover is public and accepts any int. With the switch, an index outside 0–3 simply falls through: velocity is left alone, the coroutine still waits 0.2 seconds, queues an animation and zeroes the velocity. A bare array lookup would throw IndexOutOfRangeException instead. So the lookup sits behind a bounds check on i against direcciones.Length, which keeps the out-of-range behaviour identical. Nothing needs a guard for the animation lookup, because its index comes from Random.Range over the array's own length.

The ordering of key handling is preserved. The loop visits "w", "d", "s", "a" in the same sequence as the old blocks. If two keys go down on one frame, the coroutines start in the same order as before, and the later one's velocity still wins for that frame. GetKeyDown with a string name is the call the file already makes, so no new API is involved. The strict greater-than in the swipe comparison stays strict. A perfectly diagonal delta such as (5, 5) still counts as vertical and goes to index 0.

As examples, take a swipe with delta (10, 5) in wasd mode. Today |10| > |5| and x > 0, so Mover(1) runs and velocity becomes (-7, 0, 0) for 0.2 seconds. Under the new lines, DireccionSwipe returns 1 for the same reason and direcciones[1] is (-7, 0, 0). A delta of (3, -8) is vertical with negative y, so both versions give index 2 and a velocity of (0, -7, 0). In drag mode a delta of (10, 5) with speed 1 still yields (-10, 5, 0). That velocity line is untouched, so the existing comment describing it stays accurate. The comment about continuar recording a touch in progress also stays true, since the plain assignment does the same thing the wrapped one did.

The continuar flag keeps its debounce role in swipe mode. It is cleared when a Moved frame fires a Mover and re-armed on Ended, now inside one touch-count block. A finger that keeps moving still produces only one push until it lifts. In drag mode the Ended case still zeroes the velocity and re-arms the flag. The only difference is that GetTouch(0) is read once per frame into a local Touch.

Nothing outside this class should notice. The public fields wasd, speed and the sonido clips keep their names and defaults. Mover keeps its public signature. The new arrays and the helper are private. Adding the component to a body and letting Update run behaves exactly as before. Animation names and tags are unchanged, so the model's animation set and the "Model" tag lookup are unaffected.

A test should pin down the mapping itself. For DireccionSwipe, check (10, 5) gives 1, (-10, 5) gives 3, (5, 5) gives 0 and (3, -8) gives 2. For Mover, check that indices 0–3 set the listed velocities. Also check that an index like 4 or -1 leaves velocity alone before the wait and does not throw. Finally, confirm that after 0.2 seconds the body is stopped and one of the three fall animations is queued on the model.

@@ -18,6 +18,14 @@
 	public AudioClip sonido6;
 	public float speed = 1;
 	private bool continuar = true;
+	private static readonly string[] teclas = {"w", "d", "s", "a"};
+	private static readonly Vector3[] direcciones = {
+		new Vector3(0, 7, 0),
+		new Vector3(-7, 0, 0),
+		new Vector3(0, -7, 0),
+		new Vector3(7, 0, 0)
+	};
+	private static readonly string[] caidas = {"fall", "fallAerial", "fallSpecial"};
 
 	void Start(){
 	}
@@ -29,41 +37,18 @@
 		}
 
 		if(wasd){
-			if(Input.GetKeyDown("w")){
-				StartCoroutine(Mover(0));
-			}
-			if(Input.GetKeyDown("d")){
-				StartCoroutine(Mover(1));
-			}
-			if(Input.GetKeyDown("s")){
-				StartCoroutine(Mover(2));
-			}
-			if(Input.GetKeyDown("a")){
-				StartCoroutine(Mover(3));
-			}
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved && continuar){
-					continuar = false;
-					Vector2 delta = Input.GetTouch(0).deltaPosition;
-					float x = delta.x;
-					float y = delta.y;
-					if (Mathf.Abs(x)>(Mathf.Abs(y))){
-						if (x>0){
-							StartCoroutine(Mover(1));
-						}else{
-							StartCoroutine(Mover(3));						
-						}
-					}else{
-						if (y>0){
-							StartCoroutine(Mover(0));
-						}else{
-							StartCoroutine(Mover(2));						
-						}
-					}
+			for(int k = 0; k < teclas.Length; k++){
+				if(Input.GetKeyDown(teclas[k])){
+					StartCoroutine(Mover(k));
 				}
 			}
 			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				Touch toque = Input.GetTouch(0);
+				if(toque.phase == TouchPhase.Moved && continuar){
+					continuar = false;
+					StartCoroutine(Mover(DireccionSwipe(toque.deltaPosition)));
+				}
+				if(toque.phase == TouchPhase.Ended){
 					continuar = true;
 				}
 			}
@@ -71,23 +56,18 @@
 
 		}else{
 			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved ){
-					Vector2 delta = Input.GetTouch(0).deltaPosition;
-					float x = delta.x;
-					float y = delta.y;
+				Touch toque = Input.GetTouch(0);
+				if(toque.phase == TouchPhase.Moved ){
+					Vector2 delta = toque.deltaPosition;
 					// Here continuar only records that a touch is under way; it is re-armed on
 					// release.
-					if(continuar){
-						continuar = false;
-					}
+					continuar = false;
 
 					// Screen x is negated and screen y drives world y, so a drag of (10, 5) with
 					// speed 1 gives (-10, 5, 0).
 					rigidbody.velocity = new Vector3((delta.x * speed) *-1, (delta.y * speed), 0);
 				}
-			}
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				if(toque.phase == TouchPhase.Ended){
 					rigidbody.velocity = new Vector3(0,0,0);
 					continuar = true;
 				}
@@ -95,40 +75,26 @@
 		}
 	}
 	
+	// Maps a swipe delta to a Mover index: the larger axis wins, ties count as vertical.
+	private int DireccionSwipe(Vector2 delta){
+		if (Mathf.Abs(delta.x)>(Mathf.Abs(delta.y))){
+			return delta.x>0 ? 1 : 3;
+		}
+		return delta.y>0 ? 0 : 2;
+	}
+
 	/// <summary>
 	/// Index 0–3 maps to +y, -x, -y and +x, so d (1) moves toward -x and a (3) toward +x, which
 	/// matches the mirrored drag axis.
 	/// </summary>
 	public IEnumerator Mover (int i){
 		GameObject modelo = GameObject.FindWithTag("Model");
-		switch (i){
-		case 0:
-			rigidbody.velocity = new Vector3(0, 7, 0);
-			break;
-		case 1:
-			rigidbody.velocity = new Vector3(-7, 0, 0);
-			break;
-		case 2:
-			rigidbody.velocity = new Vector3(0, -7, 0);
-			break;
-		case 3:
-			rigidbody.velocity = new Vector3(7, 0, 0);
-			break;
+		if (i >= 0 && i < direcciones.Length){
+			rigidbody.velocity = direcciones[i];
 		}
 
 		yield return new WaitForSeconds (0.2f);
-		int randanim = Random.Range (0, 3);
-		switch (randanim){
-		case 0:
-			modelo.animation.CrossFadeQueued("fall");
-			break;
-		case 1:
-			modelo.animation.CrossFadeQueued("fallAerial");
-			break;
-		case 2:
-			modelo.animation.CrossFadeQueued("fallSpecial");
-			break;
-		}
+		modelo.animation.CrossFadeQueued(caidas[Random.Range (0, caidas.Length)]);
 		rigidbody.velocity = new Vector3(0, 0, 0);
 		}
 
